The change notifications in this class use an old and fragile pattern. The three notifying properties pass their own names as hand-typed strings, which a rename would silently leave stale. The raise helper checks the event for null and then reads it a second time to call it. The notifications should use the current, rename-safe and race-free idiom. The names raised and the helper's signature must not change.

`DeviceName`, `Authenticated` and `Connected` each store the value and then call `onPropertyChanged(this, "...")` with the property name typed as a string literal. Nothing ties that string to the property. If someone renames a property, the compiler accepts the old literal, and bound views stop refreshing without any error. `onPropertyChanged` itself uses the pre-C# 6 shape. It tests `this.PropertyChanged != null` and then invokes `this.PropertyChanged(...)`, which reads the event field twice. If the last handler unsubscribes on another thread between those two reads, the call goes through a null delegate. That matters here more than in many classes, because Bluetooth state updates plausibly arrive off the UI thread.

For the setters, I want `nameof(DeviceName)`, `nameof(Authenticated)` and `nameof(Connected)`. These produce exactly the same strings as today, so every subscriber keeps receiving the same `PropertyName` values, and a future rename becomes a compile-time concern. I considered making `propertyName` a `[CallerMemberName]` optional parameter instead. That would not work well here. The derived `VMSBTDevice` calls the helper with names that are not its member names, such as "VMS_UPDOWN", "VMS_UP_DOWN" and "currentVMSMessage", and sometimes raises two names from one setter. The two-argument `onPropertyChanged(object, string)` signature therefore has to stay exactly as it is. `nameof` keeps those calls valid and untouched.

For the raise helper, `this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(propertyName))` is the standard replacement. The compiler reads the field once into a temporary, checks it, and invokes that same delegate. The behaviour with no subscribers is still a no-op, and with subscribers the same sender and args are passed. The doc comment currently says "the null check makes this a no-op", so I will reword it to describe the null-conditional read and keep the note that the helper is protected for derived types.

Examples: a view bound to a device sets `Connected = true`. Today the handler receives `PropertyName` "Connected". Afterwards it receives "Connected" as well, now produced by `nameof(Connected)`. A subclass calling `onPropertyChanged(this, "BATTERY_LEVEL")` gets "BATTERY_LEVEL" before and after. With no handler attached, as in the constructor, both versions do nothing and allocate no args. The only observable difference is the race: if a handler detaches concurrently between check and call, the old code can throw NullReferenceException and the new code cannot.

The comment on `DeviceName` about raising on every assignment stays true, since the equality behaviour is unchanged. A test should subscribe a handler, set each of the three properties, and assert the exact names "DeviceName", "Authenticated" and "Connected" and that the sender is the device. A second test should call `onPropertyChanged` through a subclass with no subscribers and assert that nothing throws. The C# 6 features used here probably match what the project already compiles with, but that is worth confirming against its language version.

@@ -26,7 +26,7 @@
             {
                 devName = value;
                 // Raised on every assignment, even when the new value equals the old one.
-                this.onPropertyChanged(this, "DeviceName");
+                this.onPropertyChanged(this, nameof(DeviceName));
             }
         }
 
@@ -41,7 +41,7 @@
             set
             {
                 authenticated = value;
-                this.onPropertyChanged(this, "Authenticated");
+                this.onPropertyChanged(this, nameof(Authenticated));
             }
         }
         private bool connected;
@@ -55,7 +55,7 @@
             set
             {
                 connected = value;
-                this.onPropertyChanged(this, "Connected");
+                this.onPropertyChanged(this, nameof(Connected));
             }
         }
         public ushort Nap { get; set; }
@@ -97,15 +97,13 @@
         }
 
         /// <summary>
-        /// The null check makes this a no-op when nothing is subscribed; it is protected so derived
-        /// types can raise notifications too.
+        /// The event is read once through the null-conditional operator, so this is a no-op when
+        /// nothing is subscribed and a handler removed on another thread cannot cause a null call;
+        /// it is protected so derived types can raise notifications too.
         /// </summary>
         protected void onPropertyChanged(object sender, string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
